Today the only way to open the picker behind this control is to click the small browse button. The text box is read-only by default, so a user who tabs into it or double-clicks it gets nothing, and there is no key that opens the picker. Hosts should be able to let users open the picker from the keyboard with a chosen key combination, and optionally by double-clicking the box. Both should stay off unless the host asks for them, so existing screens behave exactly as before.

The control's whole job is to hand the "open the picker" moment to its host. It does not show any dialog itself. The button's Click is wired to button1_Click, which raises OnBrowserClick. The host opens its own picker and then calls SetValue. That is the only route into OnBrowserClick in practice. There is a private RaiseBrowserClick that also reaches button1_Click, but nothing is wired to it, and by its own comment it hands handlers a null sender and null event args.

The text box takes up most of the control and is made read-only in InitializeComponent. When it has focus, typing does nothing. A double-click only selects a word. No key leads to the picker. The only keyboard handler on the box is TextBox_KeyDown, and all it does is swallow Ctrl+V while IsReadonly is set. A keyboard user has to tab past the box onto the button and press space. A mouse user has to aim at a 24-pixel button next to a wide box that looks clickable. For a lookup field that is the main friction, and it sits squarely in what this control exists for.

I want two opt-in behaviours. The first is a configurable shortcut, such as F4 or Alt+Down, that raises OnBrowserClick. The second is a flag that makes a double-click on the box raise it too. Both must default to off. The program already uses the control in forms that set nothing but size, the empty-text tip and a value. Those forms must not suddenly open pickers on keys or double-clicks they never asked for. So the new fields are browseShortcut starting at Keys.None and browseOnDoubleClick starting at false. The properties carry DefaultValue attributes so the designer does not serialise them needlessly. System.ComponentModel is already imported for IContainer, so Category, Description and DefaultValue need no new using.

For the shortcut, the obvious idea is to extend TextBox_KeyDown, since that handler already exists. But it only fires while the text box has focus. With focus on the button it would miss the key. It would also run after the key has been offered to the form's command-key chain. Overriding ProcessCmdKey on the user control is a better fit. ProcessCmdKey is passed up from the focused child to its parents, so the override sees the key whether the box or the button has focus. Returning true consumes the message before any KeyDown is dispatched. That also keeps the native text box from beeping on a key like Enter. When the shortcut is None, or the keyData differs, the override defers to base.ProcessCmdKey, so every other key behaves as today.

Consuming the key has one consequence I should write down rather than hide. If a host picks Ctrl+V as the shortcut, the paste check in TextBox_KeyDown never sees it, because the command-key path takes it first. That comment currently says "only Ctrl+V paste is swallowed while IsReadonly is true". It stays true for the paste check itself, but it needs a sentence saying that a matching browse shortcut is consumed earlier. The same applies to Enter: a shortcut of Enter opens the picker instead of reaching the form's accept button. That is what a host choosing Enter would want.

The comparison is an exact equality between keyData and browseShortcut. keyData includes the modifier bits, so Keys.Alt | Keys.Down matches only Alt+Down and not a bare Down. A shortcut made only of modifiers, such as Keys.Control, can never equal a real keyData. Pressing Ctrl alone yields ControlKey combined with Control. Silently accepting such a value would leave a shortcut that never fires. The setter therefore throws ArgumentException when the value is not None but its Keys.KeyCode part is None. That can only affect hosts that start using the new property, so no existing caller can hit it.

For the double-click path, I could wire the box's DoubleClick straight to RaiseBrowserClick. Its signature already matches EventHandler. But then handlers would receive null for both sender and args, and a handler that does sender.Something would crash. That is fine as a documented quirk of an unused private helper, not as the behaviour of a new public path. I leave RaiseBrowserClick exactly as it is and add a small RaiseBrowserClickFromTextBox. It calls button1_Click with the text box as sender and EventArgs.Empty. Both new paths go through it, so they agree with each other, and OnBrowserClick still has a single place where it is raised.

The new TextBox_DoubleClick handler checks browseOnDoubleClick and otherwise does nothing. If IsReadonly has been turned off and the box is editable, a default double-click still selects a word as it does today. That conflict is why the flag is off by default and not on whenever the box is read-only. I wire the handler in InitializeComponent next to the existing TextChanged and KeyDown wiring, in the same explicit new EventHandler(...) form the file uses.

Take two concrete cases. With the defaults, pressing F4 in the box goes to base.ProcessCmdKey, nothing claims it, and nothing else happens, exactly as now. After a host sets BrowseShortcut = Keys.F4, the same press makes the override return true. OnBrowserClick fires once with sender equal to the inner text box and EventArgs.Empty, and the host's picker opens. A double-click on the box with BrowseOnDoubleClick false selects a word as before. With it true, OnBrowserClick fires once per double-click, with the same sender and args.

Nothing in GetValue, SetValue, the clear label or OnKeywordChanged changes. The existing calls such as SetValue("上海分店", 12), SetValue("17") or assigning Text = "abc" still produce the same Tag and text and raise the same TextChanged notifications. Keys comes from System.Windows.Forms, already imported, as is Message for the ProcessCmdKey signature.

The header comment says the button "only forwards its click through OnBrowserClick". The button itself still only forwards. But the comment now has to say that the same event can also come from the shortcut and, when enabled, from a double-click, and that both are off by default. Otherwise a reader would assume the button is the sole trigger.

A test should pin down that a freshly constructed control has BrowseShortcut None and BrowseOnDoubleClick false. Setting Keys.Control alone should throw ArgumentException, while Keys.F4 and Keys.Alt | Keys.Down are accepted and read back unchanged. Invoking the double-click path with the flag off should raise nothing. Once the shortcut is set, simulating the key through the command-key route should raise OnBrowserClick exactly once with the text box as sender and never with null.

I keep the change to these pieces: the fields, the two properties, the helper and handler, the ProcessCmdKey override, the one wiring line and the two comments. I add no public method for triggering the browse programmatically and do not touch the clear label. Those would be separate decisions, and the purpose here is only opening the picker without aiming at the button.

@@ -2,6 +2,8 @@
  * Wraps a text box, a browse button and a hidden clear label into one control whose value the host
  * fills in. The button only forwards its click through OnBrowserClick, so the host opens its own
  * picker and then calls SetValue to put display text and an optional hidden value into the box.
+ * The same event can also be raised from the keyboard through BrowseShortcut and, when
+ * BrowseOnDoubleClick is set, by double-clicking the box; both are off by default.
  * GetValue reads that hidden value back from the box's Tag and falls back to converting the
  * visible text. Every text change, including a clear from the label, is passed on through
  * OnKeywordChanged.
@@ -20,6 +22,8 @@
     public partial class ucTextboxBrowser : UserControl
     {
         private bool isReadonly;
+        private bool browseOnDoubleClick;
+        private Keys browseShortcut = Keys.None;
         private IContainer components;
         private Button button1;
         private Label label1;
@@ -48,6 +52,27 @@
         }
 
         /// <summary>
+        /// Used by the double-click and shortcut paths. Unlike RaiseBrowserClick it passes the text
+        /// box as sender and EventArgs.Empty, so OnBrowserClick handlers never get null from here.
+        /// </summary>
+        private void RaiseBrowserClickFromTextBox()
+        {
+            this.button1_Click(this.textBox, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Only opens the picker when BrowseOnDoubleClick is set; otherwise a double-click keeps its
+        /// usual word selection.
+        /// </summary>
+        private void TextBox_DoubleClick(object sender, EventArgs e)
+        {
+            if (this.browseOnDoubleClick)
+            {
+                this.RaiseBrowserClickFromTextBox();
+            }
+        }
+
+        /// <summary>
         /// Clearing the text raises TextChanged, so OnKeywordChanged fires as well. Tag is cleared
         /// too, so a later GetValue converts the empty text.
         /// </summary>
@@ -67,7 +92,8 @@
 
         /// <summary>
         /// Only Ctrl+V paste is swallowed while IsReadonly is true. Other input is governed by the
-        /// inner box's own ReadOnly flag.
+        /// inner box's own ReadOnly flag. A key matching BrowseShortcut is consumed in ProcessCmdKey
+        /// and never reaches this handler.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -75,6 +101,21 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Handles BrowseShortcut while the box or the button has focus. The key is consumed here, so
+        /// it does not reach the text box or the form's accept button; every other key goes on to
+        /// the base handling unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((this.browseShortcut != Keys.None) && (keyData == this.browseShortcut))
+            {
+                this.RaiseBrowserClickFromTextBox();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ucTextboxBrowser_Load(object sender, EventArgs e)
@@ -140,6 +181,49 @@
             {
                 this.isReadonly = value;
                 this.textBox.ReadOnly = this.isReadonly;
+            }
+        }
+
+        /// <summary>
+        /// When true, double-clicking the text box raises OnBrowserClick like the button does. Off by
+        /// default because an editable box uses double-click to select a word.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Raise OnBrowserClick when the text box is double-clicked.")]
+        public bool BrowseOnDoubleClick
+        {
+            get
+            {
+                return this.browseOnDoubleClick;
+            }
+            set
+            {
+                this.browseOnDoubleClick = value;
+            }
+        }
+
+        /// <summary>
+        /// Key combination, such as F4 or Alt+Down, that raises OnBrowserClick while the box or the
+        /// button has focus. Keys.None turns it off. A value made of modifiers only could never be
+        /// pressed on its own and is rejected.
+        /// </summary>
+        [DefaultValue(typeof(Keys), "None")]
+        [Category("Behavior")]
+        [Description("Key combination that raises OnBrowserClick; None turns it off.")]
+        public Keys BrowseShortcut
+        {
+            get
+            {
+                return this.browseShortcut;
+            }
+            set
+            {
+                if ((value != Keys.None) && ((value & Keys.KeyCode) == Keys.None))
+                {
+                    throw new ArgumentException("BrowseShortcut needs a key besides the modifiers.", "value");
+                }
+                this.browseShortcut = value;
             }
         }
 
@@ -210,6 +294,7 @@
             this.textBox.TabIndex = 0;
             this.textBox.TextChanged += new EventHandler(this.TextBox1_TextChanged);
             this.textBox.KeyDown += new KeyEventHandler(this.TextBox_KeyDown);
+            this.textBox.DoubleClick += new EventHandler(this.TextBox_DoubleClick);
             this.button1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.button1.BackgroundImageLayout = ImageLayout.None;
             this.button1.Image = (Image) resources.GetObject("button1.Image");
